When a connected VST's stem ring is mono, a stereo source reaches it with only its first channel, so anything panned right vanishes from the stem. Mono rings should carry a balanced mix of all source channels; rings with two or more channels should sound as now.

Both conversion paths fill the ring frame with a loop over `dstChannels` and ask `ReadSourceSample` for the source channel with the same index. With a mono ring that loop runs once, with `ch` at 0, so the second channel of a stereo source is never requested. Nothing downstream can restore it, because apart from the prefill silence the ring only ever receives the converted buffer.

I want the fold to happen where a sample is read, since that covers the equal-rate path and the interpolating path with one rule and needs no extra buffer. Folding the whole source beforehand would need scratch storage for both short and float input. So a small reader sits in front of `ReadSourceSample`: it passes straight through unless the ring is mono and the source has more than one channel, and otherwise averages the channels. I prefer an average to a plain sum because two full-scale channels in phase would sum to twice full scale.

Take a float stereo frame of 0.2 left and 0.6 right at gain 1. A mono ring gets 0.2 today and will get 0.4. When resampling halfway between frames (0, 0.4) and (0, 0.8), today both `s0` and `s1` are 0 and so is the result; with the fold they are 0.2 and 0.4, giving 0.3. The cost is that a source with signal only on the left drops to half its present level in a mono ring: 0.5 becomes 0.25. That is the normal price of an even downmix, but it is audible, and it applies to microphone input as well as mixer streams.

Mono sources keep the direct read, and so do rings with two or more channels, even when the source has more channels than the ring. Zero gain still yields silence, since every averaged read is zero. A test should pin the mono-ring average at equal and differing rates, and check that a stereo ring still receives left and right separately.

@@ -710,7 +710,7 @@
                 int b = frame * dstChannels;
                 for (int ch = 0; ch < dstChannels; ch++)
                 {
-                    buf[b + ch] = ReadSourceSample(shortSource, floatSource, frame, ch, sourceChannels, gain);
+                    buf[b + ch] = ReadRingSample(shortSource, floatSource, frame, ch, sourceChannels, dstChannels, gain);
                 }
             }
         }
@@ -734,8 +734,8 @@
                 int b = outputFrames * dstChannels;
                 for (int ch = 0; ch < dstChannels; ch++)
                 {
-                    float s0 = ReadSourceSample(shortSource, floatSource, frame0, ch, sourceChannels, gain);
-                    float s1 = ReadSourceSample(shortSource, floatSource, frame1, ch, sourceChannels, gain);
+                    float s0 = ReadRingSample(shortSource, floatSource, frame0, ch, sourceChannels, dstChannels, gain);
+                    float s1 = ReadRingSample(shortSource, floatSource, frame1, ch, sourceChannels, dstChannels, gain);
                     buf[b + ch] = s0 + (s1 - s0) * frac;
                 }
                 outputFrames++;
@@ -769,6 +769,25 @@
         lane.Session.TryWriteStemToRing(lane.ConvertBuffer, outputFrames);
     }
 
+    /// <summary>
+    /// Reads one ring channel from the source. A mono ring gets the average of all source channels.
+    /// </summary>
+    private static float ReadRingSample(short[]? shortSource, float[]? floatSource,
+        int frame, int channel, int sourceChannels, int ringChannels, float gain)
+    {
+        if (ringChannels > 1 || sourceChannels <= 1)
+        {
+            return ReadSourceSample(shortSource, floatSource, frame, channel, sourceChannels, gain);
+        }
+        // Averaged rather than summed, so in-phase channels do not exceed full scale.
+        float sum = 0f;
+        for (int ch = 0; ch < sourceChannels; ch++)
+        {
+            sum += ReadSourceSample(shortSource, floatSource, frame, ch, sourceChannels, gain);
+        }
+        return sum / sourceChannels;
+    }
+
     private static float ReadSourceSample(short[]? shortSource, float[]? floatSource,
         int frame, int channel, int sourceChannels, float gain)
     {
